How the picked topic ball behaves once the wheel stops on it is fixed in the code. Its final size, how fast it grows, how long it waits before showing the question, and which window it opens cannot be changed from the inspector. Designers should be able to tune these per scene. The defaults must keep today's look: grow to 0.75, wait 3 seconds, open window 7.

Today the picked ball's reveal is driven by private values. `growSpeed` is a private vector of 0.1 per axis. The target size is a literal 0.75 inside the grow branch of `Update`. `questionDelay` is a private 3 seconds. The window that opens is the literal 7 passed to `changeWindow`. The volume, pitch and sound fields already show that this component is meant to be tuned in the inspector with `Range` sliders. The reveal is the most visible part of the draw, yet none of it can be adjusted without editing code.

I want four public fields beside the existing private state. `pickedSize` defaults to 0.75, `growStep` to 0.1, `questionDelay` becomes public at 3, and `questionWindow` defaults to 7. Each float gets a `Range` in the same style as `volume` and `pitch`. Balls are probably also built in code with `AddComponent` and only have ballID, center, effects and clips set, so the field initialisers supply the defaults there too and nothing else has to change. I drop the private `growSpeed` vector and build the step from the scalar `growStep` instead. Scale is uniform anyway, since `originalSize` is 0.25 on every axis, so one number is the natural knob. A vector would also not fit a slider. `originalSize` stays private because `Initialize` resets to it and the wheel layout probably depends on it.

A configurable target brings an edge case the hard-coded one hid. Adding fixed steps overshoots any size that is not on the step grid. From 0.25 with a step of 0.1, a target of 1.0 is passed at 0.95 and the next frame lands on 1.05. So each growth step is clamped with `Mathf.Min` to `pickedSize`, and the scale is written as a uniform vector. The `< pickedSize` check still stops growth. If someone sets `pickedSize` below 0.25, the ball simply never grows, which is what that setting asks for. The comment about five frames to 0.75 has to be rewritten, because that figure is now only true of the defaults.

With the defaults, the present lines grow 0.25, 0.35, 0.45, 0.55, 0.65, 0.75 and stop. The new lines follow the same five steps and end on 0.75, with the clamp only absorbing rounding. With `pickedSize` 1.0, the present code cannot express that size at all. The new code goes 0.25 … 0.95, then clamps to exactly 1.0 and stops. `showQuestionTime` is still `Time.time + questionDelay`, set in `GrowBig`. With the default 3 seconds, window 7 opens three seconds after the hit, exactly as now, and it still repeats every frame after that, as the existing comment says.

A test should check three things. First, with default fields the picked ball ends at scale 0.75 and requests window 7 after 3 seconds. Second, a `pickedSize` off the step grid ends exactly on that size. Third, changing `questionWindow` changes the window passed to the window manager.

@@ -28,11 +28,19 @@
     private int flashTimer;
     private bool picked;
     private bool grow;
-    private Vector3 growSpeed = new Vector3(0.1f, 0.1f, 0.1f);
+
+    // Final size of the picked ball and how much it grows each frame once the wheel stops on it.
+    [Range (0.25f, 2.0f)]
+    public float pickedSize = 0.75f;
+    [Range (0.01f, 0.5f)]
+    public float growStep = 0.1f;
     private Vector3 originalSize = new Vector3(0.25f, 0.25f, 0.25f);
 
     private float showQuestionTime;
-    private float questionDelay = 3f;
+    // Seconds between the pick and the question window opening, and the window that is opened.
+    [Range (0.0f, 10.0f)]
+    public float questionDelay = 3f;
+    public int questionWindow = 7;
     private bool playedSound = false;
 
 	// Use this for initialization
@@ -60,10 +68,12 @@
             if (grow)
             {
                 GetComponent<Rigidbody>().Sleep();
-                // Growing by 0.1 per frame from 0.25 reaches 0.75 after five frames.
-                if (gameObject.transform.localScale.x < 0.75f)
+                // Grows by growStep per frame from 0.25 and is clamped so it ends exactly on
+                // pickedSize; the defaults (0.1 and 0.75) take five frames.
+                if (gameObject.transform.localScale.x < pickedSize)
                 {
-                    gameObject.transform.localScale += growSpeed;
+                    float nextSize = Mathf.Min(gameObject.transform.localScale.x + growStep, pickedSize);
+                    gameObject.transform.localScale = new Vector3(nextSize, nextSize, nextSize);
                 }
                 
                 MoveTowardCenter();
@@ -85,7 +95,7 @@
                 if (Time.time > showQuestionTime)
                 {
 
-                    windowManager.GetComponent<WindowManager>().changeWindow(7);
+                    windowManager.GetComponent<WindowManager>().changeWindow(questionWindow);
                 }
 
 
